The properties utility can create, read and overwrite values, but it cannot inspect or remove them. There is no way to list the entries inside a category. There is no way to check whether a property exists without triggering initializeProperty and a save. There is no way to get the node of a categorised entry, or to delete an entry at either level. The only workaround today is blanking a value, which leaves an empty element that reads back the same as a missing one.

Wanted: listing, existence checks, node access and removal for both top-level and categorised properties. Existing reads and writes must behave as they do today.

The class treats its XML file as a two-level store. Plain properties sit directly under the root element. Categorised properties sit one level deeper, under a category element named by the caller. The public surface covers the top level well: GetPropertyNames, getProperty, getPropertyNode and setProperty. For categories it offers only getProperty(parent, child) and setProperty(parent, child, value). Nothing at either level can delete a node, and nothing at the category level can enumerate.

The missing removal causes a concrete problem. Suppose a caller wants to forget a stored setting such as a server address. The most it can do is setProperty("serverAddress", ""). That leaves an empty serverAddress element in the file. getProperty then returns "" for it, which is exactly what it returns for a property that was never there. The file keeps growing with dead entries, and callers cannot tell "cleared" from "absent".

Existence checks are missing in a subtler way. getProperty does a two-step lookup. If the node is not found, it calls initializeProperty, and the base implementation of that saves the file. Any subclass override may also add a default node. So using getProperty as an existence probe has side effects: it can rewrite the file and can materialise a default. getPropertyNode avoids initializeProperty, but it exists only for the top level.

So I want a small, consistent set of public operations that mirror the existing ones.

The first is GetPropertyNames(categoryName), which lists the entries inside a category. The second is hasProperty(property) and hasProperty(parent, child), which answer whether a node exists without calling initializeProperty. The third is getPropertyNode(parent, child), which matches the existing single-level getPropertyNode. The fourth is removeProperty(property) and removeProperty(parent, child).

All of these are new overloads or new names. Every current call, such as getProperty("proxyAddress") or setProperty("serverType", "INTERNAL"), resolves exactly as before. A subclass that overrides the existing virtual members keeps working.

Every accessor in the class builds the same XPath inline: "/" + rootTag + "/child::" + name, optionally followed by "/child::" + child. That string appears twice in addPropertyNode(parent, child, value), twice in each getProperty, once in getPropertyNode, once in setProperty(property, value), and twice in setProperty(parent, child, value). The new operations need the same expressions. SelectSingleNode serves the lookups, and SelectNodes serves removal, which must catch duplicates.

Rather than add a dozen more copies, I will route all of them through two private path builders, propertyPath, and two private finders, selectPropertyNode. The finders call SelectSingleNode on DocumentElement. That is exactly what the current code does through its local root variable, and an absolute path evaluates the same from any context node. The resulting strings are identical, so existing lookups, and the exceptions they throw for names that are not valid element names, stay the same.

In the accessors that no longer need root, I drop the local. Where root is still used for AppendChild, in addPropertyNode and setProperty(property, value), it stays. The comment in getProperty about names being spliced into XPath remains true, and I will reword it to point at the helper.

Removal takes some care because addPropertyNode appends a second node whenever it is called with a name that already exists. Lookups only ever return the first of these. If removeProperty deleted just the first match, the next one would surface and the property would seem to come back. So removal selects every match with SelectNodes and copies them into a List before detaching any. That way, removing nodes cannot interfere with the list being read.

Each node is detached through its own ParentNode, not through root. This stays correct for the child form, where the parent is a category element. It also stays correct if duplicate categories exist: "/propertiesBase/child::proxy/child::address" matches address elements under every proxy element. Removing a top-level node that happens to be a category takes its children with it, which is the natural meaning.

For the child form, I have to decide what happens to a category once its last entry goes. If I leave it, an empty proxy element lingers in the file and keeps showing up in the top-level GetPropertyNames. I prefer to remove a category that has no element children left. setProperty(parent, child, value) already rebuilds a missing category through addPropertyNode, so nothing is lost.

I do the cleanup only after all matching children are removed, tracking each affected category once. This avoids trying to detach the same category twice when it held several duplicate children. A category still holding a comment but no elements goes too.

Both removal forms return true when at least one node was removed. They call saveProperties only in that case. Asking to remove something absent therefore leaves the file untouched, unlike setProperty, which always saves.

Metadata is an in-memory dictionary keyed by caller-chosen strings, and nothing ties it structurally to nodes. Removal leaves it alone. That way I do not guess what the second key of AddMetadata means.

For the category listing, I list only element children. The top-level GetPropertyNames includes every child node, so comments show up there as "#comment". Its comment says so and I leave that as it is. For a category, though, the useful content is its entries. A plain property holds a single text node, and listing it would yield a meaningless "#text". So GetPropertyNames on a plain property, or on a missing name, returns an empty array. Like getPropertyNode, it does not call initializeProperty. hasProperty and the new getPropertyNode overload also never call initializeProperty. They trigger at most the lazy first load, which already creates and saves a missing file today.

Two examples. Take a file holding propertiesBase with a serverAddress element of "x". Today the only way to get rid of it is setProperty("serverAddress", ""). That leaves an empty serverAddress element, and getProperty still returns "". With the new operations, removeProperty("serverAddress") returns true and saves a file without the element. hasProperty("serverAddress") then returns false, and a second removeProperty returns false without saving.

For a category, take a proxy element holding one address element "a". GetPropertyNames("proxy") returns a single entry, "address". removeProperty("proxy", "address") returns true and, since proxy is now empty, removes proxy as well. After that, GetPropertyNames("proxy") returns an empty array, and the top-level GetPropertyNames no longer lists proxy.

Tests should pin down each of these behaviours. Removal must take out all duplicates created by repeated addPropertyNode calls from a setupAllProperties override. The return values and the no-save behaviour for a missing name must be checked, by comparing the file's write time or content. An emptied category must disappear, while a category with remaining entries must survive. hasProperty must not create a node even when a subclass's initializeProperty would add a default. Reopening with a fresh instance on the same folder must confirm that removals are persisted.

@@ -138,6 +138,65 @@
         }
 
         /// <summary>
+        /// Builds the XPath for a top-level property. The name is spliced in as it stands and must
+        /// be a valid element name, or the select methods throw.
+        /// </summary>
+        private String propertyPath(String property)
+        {
+            return "/" + this.rootTag + "/child::" + property;
+        }
+
+        /// <summary>
+        /// Builds the XPath for a property inside a category node.
+        /// </summary>
+        private String propertyPath(String parentProperty, String childProperty)
+        {
+            return this.propertyPath(parentProperty) + "/child::" + childProperty;
+        }
+
+        /// <summary>
+        /// Returns the first top-level node with the given name, or null. Expects the document to
+        /// be loaded already.
+        /// </summary>
+        private XmlNode selectPropertyNode(String property)
+        {
+            return propertiesXMLDocument.DocumentElement.SelectSingleNode(this.propertyPath(property));
+        }
+
+        /// <summary>
+        /// Returns the first matching node inside the category, or null. Expects the document to
+        /// be loaded already.
+        /// </summary>
+        private XmlNode selectPropertyNode(String parentProperty, String childProperty)
+        {
+            return propertiesXMLDocument.DocumentElement.SelectSingleNode(this.propertyPath(parentProperty, childProperty));
+        }
+
+        /// <summary>
+        /// Collects every node matching the path, so duplicates appended by addPropertyNode are
+        /// found too. The list is a copy and stays valid while the nodes are removed.
+        /// </summary>
+        private List<XmlNode> selectAllPropertyNodes(String path)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in propertiesXMLDocument.DocumentElement.SelectNodes(path))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private bool hasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Use this method to add properties NOT contained in a category node to the XML Settings file.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -175,14 +234,14 @@
             XmlNode root = propertiesXMLDocument.DocumentElement;
 
             // The category node is created on its first child and reused for later children.
-            XmlNode parent = root.SelectSingleNode("/" + this.rootTag + "/child::" + parentPropertyName);
+            XmlNode parent = this.selectPropertyNode(parentPropertyName);
 
             if (parent == null)
             {
                 newCategoryNode = propertiesXMLDocument.CreateNode(XmlNodeType.Element, parentPropertyName, "");
                 root.AppendChild(newCategoryNode);
 
-                parent = root.SelectSingleNode("/" + this.rootTag + "/child::" + parentPropertyName);
+                parent = this.selectPropertyNode(parentPropertyName);
             }
 
             newCategoryNode = propertiesXMLDocument.CreateNode(XmlNodeType.Element, childPropertyName, "");
@@ -250,6 +309,38 @@
         }
 
         /// <summary>
+        /// This method gets an array of the property names stored inside a category node.
+        /// If the category is not found an empty array is returned.
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        public virtual String[] GetPropertyNames(String categoryName)
+        {
+            if (propertiesXMLDocument == null)
+            {
+                this.loadProperties();
+            }
+
+            List<String> propertyNames = new List<String>();
+
+            // Like getPropertyNode, this does not call initializeProperty, so asking about a
+            // missing category neither creates it nor saves the file.
+            XmlNode category = this.selectPropertyNode(categoryName);
+            if (category == null)
+                return propertyNames.ToArray();
+
+            // Only element children are listed, so a plain property (which holds text) gives an
+            // empty array. The top-level list above still includes comments and text.
+            foreach (XmlNode child in category.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    propertyNames.Add(child.Name);
+            }
+
+            return propertyNames.ToArray();
+        }
+
+        /// <summary>
         /// This method gets the property and returns the value as a string.
         /// If the property is not found an empty string is returned.
         /// </summary>
@@ -262,17 +353,15 @@
                 this.loadProperties();
             }
 
-            XmlNode root = propertiesXMLDocument.DocumentElement;
-
-            // The name is spliced into XPath and must be a valid element name, or SelectSingleNode
-            // throws.
-            XmlNode node = root.SelectSingleNode("/" + this.rootTag + "/child::" + property);
+            // The name is spliced into XPath by selectPropertyNode and must be a valid element
+            // name, or SelectSingleNode throws.
+            XmlNode node = this.selectPropertyNode(property);
             if (node == null)
             {
                 this.initializeProperty(property);
                 // Looked up again so a node added by an initializeProperty override is returned on
                 // the first read.
-                node = root.SelectSingleNode("/" + this.rootTag + "/child::" + property);
+                node = this.selectPropertyNode(property);
 
                 if (node == null)
                     return "";
@@ -298,14 +387,12 @@
                 this.loadProperties();
             }
 
-            XmlNode root = propertiesXMLDocument.DocumentElement;
-
-            XmlNode node = root.SelectSingleNode("/" + this.rootTag + "/child::" + parentProperty + "/child::" + childProperty);
+            XmlNode node = this.selectPropertyNode(parentProperty, childProperty);
             if (node == null)
             {
                 // Same two-step lookup as the single-level form, for a child inside a category.
                 this.initializeProperty(parentProperty, childProperty);
-                node = root.SelectSingleNode("/" + this.rootTag + "/child::" + parentProperty + "/child::" + childProperty);
+                node = this.selectPropertyNode(parentProperty, childProperty);
 
                 if (node == null)
                 {
@@ -323,6 +410,40 @@
         }
 
         /// <summary>
+        /// This method reports whether the property exists. Unlike getProperty it does not call
+        /// initializeProperty, so a missing property stays missing and no save follows beyond
+        /// the one the first load may make.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public virtual bool hasProperty(String property)
+        {
+            if (propertiesXMLDocument == null)
+            {
+                this.loadProperties();
+            }
+
+            return this.selectPropertyNode(property) != null;
+        }
+
+        /// <summary>
+        /// This method reports whether the property exists inside the category. Like the
+        /// single-level form, it does not call initializeProperty.
+        /// </summary>
+        /// <param name="parentProperty"></param>
+        /// <param name="childProperty"></param>
+        /// <returns></returns>
+        public virtual bool hasProperty(String parentProperty, String childProperty)
+        {
+            if (propertiesXMLDocument == null)
+            {
+                this.loadProperties();
+            }
+
+            return this.selectPropertyNode(parentProperty, childProperty) != null;
+        }
+
+        /// <summary>
         /// This method gets the property node and returns the entire property node object.
         /// If the property is not found null is returned.
         /// </summary>
@@ -335,12 +456,28 @@
                 this.loadProperties();
             }
 
-            XmlNode root = propertiesXMLDocument.DocumentElement;
-
             // Unlike getProperty, this does not call initializeProperty and returns null when the
             // node is absent.
-            XmlNode node = root.SelectSingleNode("/" + this.rootTag + "/child::" + property);
+            XmlNode node = this.selectPropertyNode(property);
             return node;
+        }
+
+        /// <summary>
+        /// This method gets the node of a property inside a category and returns the entire
+        /// property node object. If the property is not found null is returned.
+        /// </summary>
+        /// <param name="parentProperty"></param>
+        /// <param name="childProperty"></param>
+        /// <returns></returns>
+        public virtual XmlNode getPropertyNode(String parentProperty, String childProperty)
+        {
+            if (propertiesXMLDocument == null)
+            {
+                this.loadProperties();
+            }
+
+            // Same as the single-level form: initializeProperty is not called.
+            return this.selectPropertyNode(parentProperty, childProperty);
         }
 
         /// <summary>
@@ -357,7 +494,7 @@
 
             XmlNode root = propertiesXMLDocument.DocumentElement;
 
-            XmlNode node = root.SelectSingleNode("/" + this.rootTag + "/child::" + property);
+            XmlNode node = this.selectPropertyNode(property);
             // A missing property is created directly with the given value; initializeProperty is
             // not consulted.
             if (node == null)
@@ -386,15 +523,13 @@
                 this.loadProperties();
             }
 
-            XmlNode root = propertiesXMLDocument.DocumentElement;
-
-            XmlNode node = root.SelectSingleNode("/" + this.rootTag + "/child::" + parentProperty + "/child::" + childProperty);
+            XmlNode node = this.selectPropertyNode(parentProperty, childProperty);
             if (node == null)
             {
                 // Gives an override the chance to create the node first. If it is still absent,
                 // addPropertyNode creates both category and child.
                 this.initializeProperty(parentProperty, childProperty);
-                node = root.SelectSingleNode("/" + this.rootTag + "/child::" + parentProperty + "/child::" + childProperty);
+                node = this.selectPropertyNode(parentProperty, childProperty);
             }
 
             if (node == null)
@@ -404,5 +539,75 @@
             // Every set rewrites the whole file.
             this.saveProperties();
         }
+
+        /// <summary>
+        /// This method removes the specified property, together with its children if it is a
+        /// category node. Every node with the name is removed, including duplicates appended by
+        /// addPropertyNode. The file is saved only when something was removed. Metadata is left
+        /// untouched.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>true if at least one node was removed</returns>
+        public virtual bool removeProperty(String property)
+        {
+            if (propertiesXMLDocument == null)
+            {
+                this.loadProperties();
+            }
+
+            List<XmlNode> nodes = this.selectAllPropertyNodes(this.propertyPath(property));
+            if (nodes.Count == 0)
+                return false;
+
+            foreach (XmlNode node in nodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            this.saveProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// This method removes the specified property from its category. Every matching node is
+        /// removed, and a category left without element children is removed as well; the next
+        /// setProperty for that category creates it again. The file is saved only when something
+        /// was removed. Metadata is left untouched.
+        /// </summary>
+        /// <param name="parentProperty"></param>
+        /// <param name="childProperty"></param>
+        /// <returns>true if at least one node was removed</returns>
+        public virtual bool removeProperty(String parentProperty, String childProperty)
+        {
+            if (propertiesXMLDocument == null)
+            {
+                this.loadProperties();
+            }
+
+            List<XmlNode> nodes = this.selectAllPropertyNodes(this.propertyPath(parentProperty, childProperty));
+            if (nodes.Count == 0)
+                return false;
+
+            // Categories are checked only after all children are gone, so one holding several
+            // matches is not removed twice.
+            List<XmlNode> categories = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode category = node.ParentNode;
+                category.RemoveChild(node);
+
+                if (!categories.Contains(category))
+                    categories.Add(category);
+            }
+
+            foreach (XmlNode category in categories)
+            {
+                if (!this.hasElementChildren(category))
+                    category.ParentNode.RemoveChild(category);
+            }
+
+            this.saveProperties();
+            return true;
+        }
     }
 }
